The hoop's ceiling search spells out the same upward tile scan twice, differing only in step size. Any change to the stop condition must be made in both places or the two passes drift apart. Express the scan once, leaving the chain's position unchanged.

The constructor finds the ceiling in two passes. The first moves chainY up 16 pixels at a time, the code then steps back down by 16, and the second pass moves up one pixel at a time to land on the exact edge. Both passes are while loops with an identical condition: keep going while IsObstacleTile is false at self.X and chainY is at least 0. Only the decrement differs. If someone adjusts what counts as a ceiling, or the lower bound, in one loop and misses the other, the fine pass can stop somewhere the coarse pass did not intend, and the chain top is placed wrongly.

I want one small private helper that takes the level, the column, a starting Y and a step, and returns the Y where the scan stops. The constructor then reads as coarse scan, step back, fine scan. Collapsing everything into a single one-pixel scan would be shorter still, but it drops the coarse pass and could stop at an obstacle thinner than 16 pixels that the coarse pass jumps over. The comment about skipping platform collision suggests that jump is deliberate, so both passes stay. I make the helper static and hand it the level, because it runs during construction and should not depend on instance state.

Take a start of 200 with obstacle pixels from 96 to 111. Today the coarse loop visits 184, 168, 152, 136, 120 and stops at 104; adding 16 gives 120, and the fine loop stops at 111. The helper called with steps 16 and 1 gives the same 104, 120 and 111. With no ceiling and a start of 40, the coarse pass ends at -8, the step back gives 8, and the fine pass ends at -1, both before and after.

The order inside the condition matters too: the tile is queried before the bound is checked, so a negative Y still reaches IsObstacleTile once per pass. I keep that order, since I have not checked how the lookup treats negative rows. A test should pin the two cases above, plus a thin obstacle lying between two coarse steps, which must still be passed over when it is further than 16 pixels below the real ceiling hit.

@@ -25,18 +25,12 @@
             // Scanning starts one pixel above the top edge of the hoop.
             int chainY = self.Y - self.Height - 1;
             //Skip platform collision
-            while (!level.col.IsObstacleTile(self.X, chainY) && chainY >= 0)
-            {
-                chainY -= 16;
-            }
+            chainY = ScanUpToObstacle(level, self.X, chainY, 16);
             // The coarse 16-pixel scan stops inside or past a tile, so backing up one step lets
-            // the 1-pixel scan find the exact edge. Both loops stop if Y drops below 0.
+            // the 1-pixel scan find the exact edge. Both scans stop if Y drops below 0.
             chainY += 16;
             //Find top point of chain
-            while (!level.col.IsObstacleTile(self.X, chainY) && chainY >= 0)
-            {
-                chainY--;
-            }
+            chainY = ScanUpToObstacle(level, self.X, chainY, 1);
 
             TextureSprite chainTop = TextureSprite.CreateSprite(level, @"Levels\Dungeon3\chainTop", 21, 8, self.X, chainY);
             chainTop.setOriginBottom();
@@ -59,6 +53,16 @@
         }
 
 
+        // Moves up from y in the given step until it meets an obstacle tile or drops below 0.
+        private static int ScanUpToObstacle(Level level, int x, int y, int step)
+        {
+            while (!level.col.IsObstacleTile(x, y) && y >= 0)
+            {
+                y -= step;
+            }
+            return y;
+        }
+
         protected int TotalChainLength
         {
             get
